The Sobel 3 code spells out by hand things that the language and the standard library already say directly. Four argument checks repeat the same throw, size tests wrap loops whose bounds already cover those sizes, and neighbour clamping, absolute values, the table cap and the choice of the larger magnitude are all written as manual comparisons. A reader has to check each one to learn that it does nothing special. Please make this code state its intent plainly. Output pixels, the order in which pixels are visited and the exception for bad arguments must stay as they are.

The Sobel code is correct as far as I can tell, so this is about how it reads. Several pieces of it are long-hand versions of something shorter, and each makes a reader stop and check whether there is a special case hiding in it. In every place I look at there is none.

The argument checks come first. Width below 1, height below 1, a null source and a null destination each have their own block, and all four blocks throw InvalidArgumentException with no arguments. Since the caller gets the same exception whichever test fails, the separation carries no information. One condition joined with || says the same thing, and the comment above it about the unguarded corner at (0,0) still explains why the sizes need to be at least 1.

The traversal is where most of the noise sits. The interior loops are wrapped in a test that width and height are both at least 3. The loops run from 1 while y is less than height - 1 and x is less than width - 1, so with either size at 2 or below the call inside is never reached anyway. The outer test repeats what the bounds already guarantee, at the price of one more level of nesting.

The column loops have the same problem with their test on height, and the row loops with their test on width. What is not redundant is the inner test in each: width at least 2 for the right column, and height at least 2 for the bottom row. With width 1, width - 1 is 0, so the right column is the left column, and dropping that test would process it twice. Those two stay, and they stand out better once they are the only conditions left.

Take an image of width 2 and height 5. Today the interior block is skipped because 2 is below 3. Without the test, y goes through 1, 2 and 3, and for each of them x starts at 1 and is compared with 1, so no pixel is visited. The left column then handles rows 1 to 3 at x 0, the right column handles rows 1 to 3 at x 1, and the row loops visit nothing because their x range is empty. The calls and their order are the same in both forms.

The more tempting step is to replace all of this with one pair of loops over the whole image, since the per-pixel method clamps its neighbours itself. I decide against it. That would change the order in which pixels are written, and if a caller ever passed the same buffer as source and destination, the order would affect what later pixels read. ApplySobel3 is called with a source and a destination from the other part of this class, and I would have to check whether those can overlap. Keeping interior, columns, rows and corners in their present sequence makes that question irrelevant.

For the same reason I keep the left and right columns as two loops rather than folding them into one that writes both ends of each row. It would be shorter, but it would interleave the writes, and the gain is only a few lines.

In the per-pixel method the four neighbour coordinates are conditional expressions. They are clamps, and Math.Max and Math.Min are the usual way to write a clamp on one side. The left neighbour becomes the larger of x - 1 and 0, the right one the smaller of x + 1 and width - 1, and top and bottom follow the same pattern with y and height.

With width 5 and x 4, the present expression finds that 4 is not less than 4 and yields width - 1, which is 4. The new one takes the smaller of 5 and 4, again 4, so the example in the comment above stays true. With x 0, the left neighbour is 0 today, and the larger of -1 and 0 is also 0. For an x strictly inside the row both forms give x - 1 and x + 1. Overflow is not a concern, because x never exceeds width - 1 in these calls, so x + 1 is at most width.

The choice between the straight and the diagonal magnitude is a conditional that tests whether straight is smaller and then picks diagonal. That is a maximum written backwards, and Math.Max(straight, diagonal) says it outright. Math.Max has an overload for byte, which matters because the result goes into a byte element of output and no cast should be needed. Ties give the same value either way.

In Sobel3GradientMagnitude, the two blocks that negate a negative gradient are absolute values, and Math.Abs can go straight into the table index. The one difference between the two is int.MinValue, where Math.Abs throws and plain negation would probably leave a negative index. The comment there puts the largest magnitude at 4335, so neither case can arise. A gradientA of -40 indexes SquareTable at 40 in both forms.

The cap on sum becomes Math.Min(sum, 65535u) inside the index of SqrtByteTable. Both operands are uint, so the unsigned overload applies, and the cast to int stays where it is. A sum of 70000 is reduced to 65535 today and still is, while a sum of 65535 or less passes through untouched. I keep the comment about the cap, since the reason for the number is not obvious from the expression, and the parameters are no longer reassigned, which I also like.

No new import should be needed for Math, because the file already uses System. No signature changes, so the existing call to ApplySobel3 compiles as before. The only comment that needs attention is the interior one: it still holds, but I extend it to say that the loop bounds visit no pixel for small sizes, so that nobody feels obliged to put the test back.

A test should compare whole output buffers before and after for small sizes, since that is where the dropped conditions could matter: 1x1, 1x5, 5x1, 2x2, 2x5, 3x3 and something larger. The input should have strong contrast, so that some sums exceed 65535 and the cap is exercised, along with gradients of both signs. It should also confirm that a zero width, a zero height and each null pointer still raise InvalidArgumentException. Running it once with source and destination as the same buffer would pin the visiting order as well.

@@ -14,68 +14,47 @@
     {
         // Width and height must be at least 1, because the corner at (0,0) below is processed
         // without a guard.
-        if (width < 1)
-        {
-            throw new InvalidArgumentException();
-        }
-        if (height < 1)
-        {
-            throw new InvalidArgumentException();
-        }
-        if (source == null)
-        {
-            throw new InvalidArgumentException();
-        }
-        if (destination == null)
+        if (width < 1 || height < 1 || source == null || destination == null)
         {
             throw new InvalidArgumentException();
         }
 
         // Interior pixels.
-        if (width >= 3 && height >= 3)
+        // Interior pixels have all eight neighbours in range, so clamping in ApplySobel3AtPixel
+        // changes nothing here. With width or height below 3 the loop bounds visit no pixel.
+        for (int y = 1; y < height - 1; y++)
         {
-            // Interior pixels have all eight neighbours in range, so clamping in
-            // ApplySobel3AtPixel changes nothing here.
-            for (int y = 1; y < height - 1; y++)
+            for (int x = 1; x < width - 1; x++)
             {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    ApplySobel3AtPixel(width, height, x, y, source, destination);
-                }
+                ApplySobel3AtPixel(width, height, x, y, source, destination);
             }
         }
 
         // Left and right columns without the corners.
-        if (height >= 3)
+        for (int y = 1; y < height - 1; y++)
+        {
+            ApplySobel3AtPixel(width, height, 0, y, source, destination);
+        }
+        // With width 1 the right column is the left column already written, so this guard
+        // prevents writing it twice.
+        if (width >= 2)
         {
             for (int y = 1; y < height - 1; y++)
             {
-                ApplySobel3AtPixel(width, height, 0, y, source, destination);
-            }
-            // With width 1 the right column is the left column already written, so this guard
-            // prevents writing it twice.
-            if (width >= 2)
-            {
-                for (int y = 1; y < height - 1; y++)
-                {
-                    ApplySobel3AtPixel(width, height, width - 1, y, source, destination);
-                }
+                ApplySobel3AtPixel(width, height, width - 1, y, source, destination);
             }
         }
 
         // Top and bottom rows without the corners.
-        if (width >= 3)
+        for (int x = 1; x < width - 1; x++)
+        {
+            ApplySobel3AtPixel(width, height, x, 0, source, destination);
+        }
+        if (height >= 2)
         {
             for (int x = 1; x < width - 1; x++)
             {
-                ApplySobel3AtPixel(width, height, x, 0, source, destination);
-            }
-            if (height >= 2)
-            {
-                for (int x = 1; x < width - 1; x++)
-                {
-                    ApplySobel3AtPixel(width, height, x, height - 1, source, destination);
-                }
+                ApplySobel3AtPixel(width, height, x, height - 1, source, destination);
             }
         }
 
@@ -101,10 +80,10 @@
     {
         // Out-of-range neighbours are clamped to the border, repeating edge pixels; for example,
         // width 5 and x 4 gives right 4, so the right neighbour is the pixel itself.
-        int left = x > 0 ? x - 1 : 0;
-        int right = x < width - 1 ? x + 1 : width - 1;
-        int top = y > 0 ? y - 1 : 0;
-        int bottom = y < height - 1 ? y + 1 : height - 1;
+        int left = Math.Max(x - 1, 0);
+        int right = Math.Min(x + 1, width - 1);
+        int top = Math.Max(y - 1, 0);
+        int bottom = Math.Min(y + 1, height - 1);
 
         // The centre pixel is never read, and each neighbour is viewed as four bytes in memory
         // order.
@@ -141,7 +120,7 @@
                 -11 * tl - 3 * tc - 3 * ml + 3 * mr + 3 * bc + 11 * br,
                 -3 * tc - 11 * tr + 3 * ml - 3 * mr + 11 * bl + 3 * bc);
 
-            output[channel] = straight < diagonal ? diagonal : straight;
+            output[channel] = Math.Max(straight, diagonal);
         }
         destination[y * width + x] = result;
     }
@@ -150,20 +129,8 @@
     {
         // Taking absolute values keeps the table index non-negative; the largest possible
         // magnitude is 17 * 255 = 4335.
-        if (gradientA < 0)
-        {
-            gradientA = -gradientA;
-        }
-        if (gradientB < 0)
-        {
-            gradientB = -gradientB;
-        }
-        uint sum = ImageLookupTables.SquareTable[gradientA] + ImageLookupTables.SquareTable[gradientB];
+        uint sum = ImageLookupTables.SquareTable[Math.Abs(gradientA)] + ImageLookupTables.SquareTable[Math.Abs(gradientB)];
         // The cap keeps the index into SqrtByteTable at most 65535.
-        if (sum > 65535u)
-        {
-            sum = 65535u;
-        }
-        return ImageLookupTables.SqrtByteTable[(int)sum];
+        return ImageLookupTables.SqrtByteTable[(int)Math.Min(sum, 65535u)];
     }
 }
